A template for XamInputGroup has no way to show that focus is inside the group. The control listens to the inner focus events only while outside code handles GotFocus or LostFocus, and it never passes focus on to the template. A template that declares visual states named "Focused" and "Unfocused" should have them follow the group, whether or not anyone handles those events, and without flickering as focus moves between inputs. Derived classes' focus overrides will then also run with no handler attached. Templates without those states must behave as today, and each focus change must still raise each event once.

The control learns about focus from its Implementation object. Its private two-argument OnGotFocus and OnLostFocus methods receive the inner events and hand them to the protected virtual overloads, which raise the public events. Nothing else happens with that information: neither method touches a visual state, and OnApplyTemplate only finds PART_CONTENT and puts _contentGrid into it. A template author who wants a highlighted border around an active group gets no help from the control.

There is a second obstacle underneath the first. The subscription to Implementation lives inside the event accessors, and it is made only when _gotFocus goes from null to non-null, with the same rule for _lostFocus. If no outside code attaches a handler, the control never hears that focus arrived. Putting a state change into OnGotFocus alone would therefore work in an application that happens to handle both events and silently do nothing in one that does not, which is worse than having no feature.

So the relay needs two reasons to exist: an outside handler, or a template that shows focus. I want one place that weighs both and compares the answer with what is currently subscribed. UpdateFocusRelay does that, with one flag per inner event. The accessors then only change the handler list and ask for a re-evaluation. The old comparison of oldHandler with the new list cannot express the second reason, because it sees nothing but the handler list.

The removal side shows why. Suppose a template shows focus and one outside GotFocus handler is attached and then removed. Under the present rule, _gotFocus is null and oldHandler is not, so the control unsubscribes and the template would go deaf. Under the new rule, needsGotFocus is true because _templateShowsFocus is true, it equals _isGotFocusRelayed, and the subscription stays. With a template that has no focus states, needsGotFocus becomes false and the control unsubscribes exactly as it does now.

I considered subscribing permanently as soon as a template is applied. It is simpler, but it gives up the laziness the accessors take care to keep, and it would make the virtual OnGotFocus and OnLostFocus run in every application. Instead the control asks the template. VisualStateManager.GoToState returns false when the template does not declare the requested state, so the first call after the template is applied both sets the initial appearance and answers whether tracking is wanted.

The platform also offers IsKeyboardFocusWithin and a change notification for it, which could drive the states without the relay. I prefer the inner events as the source, because they are what the control already reports as GotFocus and LostFocus. If the implementation's idea of focus ever differs from the platform's, a template following the platform would contradict the events the same control raises. Visual state and public events should tell one story.

The platform value is still useful for a starting point. Take a first template without focus states and an outside handler on GotFocus only: the control hears arrivals but not departures, so any value remembered from that period could be stale. When _templateShowsFocus is false at the time a template is applied, I seed _groupHasFocus from IsKeyboardFocusWithin. I exclude the case where the control itself holds keyboard focus, since that is not an input inside the group and the inner events probably would not announce its departure.

Moving between two inputs needs care. Tabbing from one to the next probably raises the inner LostFocus and then the inner GotFocus. Switching states directly on each would start the transition to "Unfocused" and at once start the one back, which shows as a flicker on the group border. Arrival can be shown immediately, but departure should wait until the focus change has finished.

For that reason a lost focus sets _groupHasFocus to false and posts one check through the Dispatcher. For a move inside the group, the flag goes false and then true, and by the time CheckGroupFocus runs it asks for "Focused", where the template already is. For a move out of the group, nothing sets the flag back, and the check goes to "Unfocused". _isFocusCheckPending keeps several departures in quick succession from posting several checks. This relies on the loss being announced before the gain, which still has to be confirmed against the implementation.

The public events are not delayed or merged. The private methods update the tracking first and then call the virtual overload with the same argument, so handlers get each event when they get it today. Tracking comes first, in the private method, so that a derived class overriding OnGotFocus(EventArgs) without calling the base still gets a correct appearance, and an exception in an outside handler cannot leave the state behind.

One difference is visible to derived classes. With a template that declares the states, their OnGotFocus(EventArgs) and OnLostFocus(EventArgs) overrides run even when nobody has attached a handler. That follows from listening at all, and it only happens for templates that opt in. A template that already declares states with these two names will start to use them, which is the point of the feature. For every other template TrackGroupFocus returns at once, and the relay depends on outside handlers alone.

Applying a template again can change the answer in either direction. Going from a template with the states to one without makes GoToState return false, so _templateShowsFocus drops and UpdateFocusRelay releases whatever no outside handler needs. A check still pending at that moment asks for a state that does not exist and has no effect. The initial call passes false for transitions, because a group that first appears should not animate into its resting look. It comes after _contentGrid is back in RootContent, so the seeded value is read with the content in place.

The two states belong to the control's template contract, so they are declared with TemplateVisualState on the class, where design tools look. The comment at the top of the file says that subscription depends only on outside handlers, and it has to name the second condition. The explanation of why a double subscription is harmful moves with the logic into UpdateFocusRelay. Both ways the program creates the control, with no argument and around an existing InputGroup, go through OnApplyTemplate alike, so neither needs anything special.

Tests should pin down the combinations. With a template that declares both states and no handlers, inner GotFocus should leave the control in "Focused", and inner LostFocus should leave it in "Unfocused" once the dispatcher has run. A loss followed directly by a gain should never show "Unfocused". With two outside handlers and such a template, one inner event should call each handler once, and removing both handlers should not stop the states. With a template that declares neither state, removing the last handler should leave Implementation with no subscription from the control.

@@ -2,8 +2,9 @@
  * Exposes focus events that are relayed from an inner implementation object, raises
  * property-change notifications, and places a content grid inside the template's content part. The
  * control subscribes to the implementation's focus events only while at least one outside handler
- * is attached. SetInnerProperty records which property is being set for as long as a setter runs,
- * so other code can check it.
+ * is attached or while the current template declares the "Focused" and "Unfocused" visual states,
+ * which follow the focus of the group as a whole. SetInnerProperty records which property is being
+ * set for as long as a setter runs, so other code can check it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 
 namespace Infragistics.Reveal.Controls.Inputs
 {
+	[TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
 	public partial class XamInputGroup : Control, INotifyPropertyChanged, IWidgetExternalObject
 	{
 		#region Methods
@@ -43,6 +46,36 @@
 
 
 			#endregion // Internal Methods
+
+			#region Private Methods
+
+		private void UpdateFocusRelay()
+		{
+			// Each inner event has its own flag, so the control subscribes to it only once, no
+			// matter how many outside handlers exist or whether the template needs it as well. A
+			// second subscription would raise the public event twice for every focus change.
+			bool needsGotFocus = _templateShowsFocus || _gotFocus != null;
+			if (needsGotFocus != _isGotFocusRelayed)
+			{
+				if (needsGotFocus)
+					this.Implementation.GotFocus += OnGotFocus;
+				else
+					this.Implementation.GotFocus -= OnGotFocus;
+				_isGotFocusRelayed = needsGotFocus;
+			}
+
+			bool needsLostFocus = _templateShowsFocus || _lostFocus != null;
+			if (needsLostFocus != _isLostFocusRelayed)
+			{
+				if (needsLostFocus)
+					this.Implementation.LostFocus += OnLostFocus;
+				else
+					this.Implementation.LostFocus -= OnLostFocus;
+				_isLostFocusRelayed = needsLostFocus;
+			}
+		}
+
+			#endregion // Private Methods
 		
 		#endregion // Methods
 
@@ -52,6 +85,9 @@
 
 		private void OnGotFocus(object sender, EventArgs e)
 		{
+			// The template is updated here and not in the virtual method, so an override that does
+			// not call the base cannot leave it showing the wrong state.
+			this.TrackGroupFocus(true);
 			this.OnGotFocus(e);
 		}
 
@@ -77,21 +113,13 @@
 		{
 			add
 			{
-				var oldHandler = _gotFocus;
 				_gotFocus += value;
-				// The control subscribes to Implementation only when the handler list goes from
-				// empty to non-empty. Without this check, a second handler would subscribe again
-				// and every focus change would raise GotFocus twice.
-				if (_gotFocus != null && oldHandler == null)
-					this.Implementation.GotFocus += OnGotFocus;
+				this.UpdateFocusRelay();
 			}
 			remove
 			{
-				var oldHandler = _gotFocus;
 				_gotFocus -= value;
-				// The control unsubscribes only when the last outside handler is removed.
-				if (_gotFocus == null && oldHandler != null)
-					this.Implementation.GotFocus -= OnGotFocus;
+				this.UpdateFocusRelay();
 			}
 		}
 
@@ -103,6 +131,7 @@
 
 		private void OnLostFocus(object sender, EventArgs e)
 		{
+			this.TrackGroupFocus(false);
 			this.OnLostFocus(e);
 		}
 
@@ -122,18 +151,13 @@
 		{
 			add
 			{
-				var oldHandler = _lostFocus;
 				_lostFocus += value;
-				// This uses the same lazy relay as GotFocus.
-				if (_lostFocus != null && oldHandler == null)
-					this.Implementation.LostFocus += OnLostFocus;
+				this.UpdateFocusRelay();
 			}
 			remove
 			{
-				var oldHandler = _lostFocus;
 				_lostFocus -= value;
-				if (_lostFocus == null && oldHandler != null)
-					this.Implementation.LostFocus -= OnLostFocus;
+				this.UpdateFocusRelay();
 			}
 		}
 
@@ -169,6 +193,69 @@
 		
 		#endregion //Events
 
+
+		#region Group Focus
+
+		// These flags tell whether the control is subscribed to each inner focus event.
+		private bool _isGotFocusRelayed;
+		private bool _isLostFocusRelayed;
+
+		// True while the current template declares the focus states.
+		private bool _templateShowsFocus;
+
+		// True while focus is inside the group. It is kept up to date only while
+		// _templateShowsFocus is true.
+		private bool _groupHasFocus;
+
+		// True while a check posted after a lost focus is waiting to run.
+		private bool _isFocusCheckPending;
+
+		private void InitializeGroupFocus()
+		{
+			// Without focus states in the previous template, inner events may have gone unheard,
+			// so the starting value comes from the platform. Focus on the control itself does not
+			// count, because it is not on an input inside the group.
+			if (!_templateShowsFocus)
+				_groupHasFocus = this.IsKeyboardFocusWithin && !this.IsKeyboardFocused;
+
+			// The result is false when the template does not declare the state. Such a template
+			// does not need the inner focus events.
+			_templateShowsFocus = this.ShowGroupFocus(false);
+			this.UpdateFocusRelay();
+		}
+
+		private void TrackGroupFocus(bool hasFocus)
+		{
+			if (!_templateShowsFocus)
+				return;
+
+			_groupHasFocus = hasFocus;
+			if (hasFocus)
+			{
+				this.ShowGroupFocus(true);
+			}
+			else if (!_isFocusCheckPending)
+			{
+				// When focus moves between two inputs of the group, a gain follows the loss. The
+				// check waits for it, so the template does not flicker.
+				_isFocusCheckPending = true;
+				this.Dispatcher.BeginInvoke(new Action(this.CheckGroupFocus));
+			}
+		}
+
+		private void CheckGroupFocus()
+		{
+			_isFocusCheckPending = false;
+			this.ShowGroupFocus(true);
+		}
+
+		private bool ShowGroupFocus(bool useTransitions)
+		{
+			string stateName = _groupHasFocus ? "Focused" : "Unfocused";
+			return VisualStateManager.GoToState(this, stateName, useTransitions);
+		}
+
+		#endregion //Group Focus
 
 		internal ContentControl RootContent { get; set; }
 
@@ -188,6 +275,8 @@
 			// The template must supply a ContentControl named PART_CONTENT.
 			this.RootContent = (ContentControl)this.GetTemplateChild("PART_CONTENT");
 			this.RootContent.Content = _contentGrid;
+			// Each template can declare different states, so this runs for every new template.
+			this.InitializeGroupFocus();
 		}
 
 		public void ProvideContainer(object container)
